FindRoute hands back the first clear link it meets while searching outward from the midpoint of the two tiles, and that link is not always the shortest. Two tiles joined by a simple one-corner link can be given a route that runs off the edge of the board and back instead, which looks wrong to the player. FindRoute should return a route with the fewest steps. Which pairs can be linked must not change, nor should the route when today's is already as short as any. Hint and remaining-move checks should not become noticeably slower.

FindRoute starts at the midpoint between the two tiles and tries channels outward from there: a row below, a row above, a column to the right, a column to the left, then one step further on each side. Each channel together with its two connecting legs makes a candidate route. As soon as one candidate is clear, its corners go into the path and the method returns. Nothing in the loop ever compares the length of one candidate with another.

That would be harmless if the search order followed length, but it does not. For a row channel the step count is the column distance plus the distance from each tile's row to the channel. Every row lying between the two tiles therefore costs the same minimum, while a column just outside both tiles costs two steps more. When the tiles are far apart in one direction and close in the other, the loop reaches an outside column long before it has tried every row between them.

A concrete case is a board of 5 rows and 2 columns with tiles at (0,0) and (4,1), one occupied cell at (1,0), and everything else empty. The centre works out to row 2 and column 0. Row 2 fails because the leg down column 0 meets (1,0). Row 1 fails on the same cell, and so does column 0. The fourth try is column -1, off the left edge, and it is clear, so the present code returns row1 = 0, row2 = 4 and col1 = col2 = -1.

That route takes 1 + 4 + 2 = 7 steps. Yet row 0 across to column 1 and straight down to row 4 is clear as well, and takes 5, which is the least possible for these positions. The present loop would only try row 0 in its second round, and it never gets there. A player looking at the board expects the single corner, not a line that leaves the grid.

I want to keep the outward order and change only what happens when a candidate is clear. Instead of returning at once, the search remembers the best step count so far, and a later channel replaces it only if it is strictly shorter. The strict comparison matters: among equally short routes the earliest one tried still wins. If the route returned today is already a shortest one, it is the first clear candidate at that length, so it remains the answer.

The obvious alternative is to reorder the channels by length, first everything between the tiles and then growing detours on all four sides. That would allow a return on the first hit, but the order among equal detours depends on how far each side lies from the centre, and getting it subtly different would move routes that are fine today. A general breadth-first search over cells would be further off still, because it would need to track turns to respect the three-segment limit that the channel scheme gives for free.

Not returning early raises the question of cost. Two things keep it small. The step count is plain arithmetic, so a channel that cannot beat the current best is dismissed before any tile is read. And no route can be shorter than the row distance plus the column distance, so once the best equals that figure the loop can stop. When no route exists, the same channels are examined as now, with only a few additions on top of each.

FindMove needs separate thought. It runs the route search for every matchable ordered pair and only asks whether the result is null, so length is irrelevant to it. Making it look for the shortest route would be wasted work, particularly as HasMoreMove goes through it. I therefore put the loop in a private method with a flag, with FindRoute asking for the shortest route and FindMove settling for any. In that second mode the loop ends after the first round with a hit, so at most the rest of that round is extra.

The pair FindMove returns does not change, since it depends only on whether a route exists, and the set of channels and the clearance conditions are the same in both modes. The limits stay where they are, at row -1 and rows, column -1 and columns. FindRoute therefore gives null for exactly the pairs that get null now.

The row and column tests are each written out twice in the loop today, once per direction, differing only in the channel variable. Adding a length comparison to all four copies would be tedious and easy to get wrong. I fold them into one helper for rows and one for columns, each taking the path and the best count so far and returning the count after the attempt. A helper writes corners only when its route is both shorter and clear, so a rejected channel cannot leave half-written values behind.

Running the first example through the new logic, the first round rejects row 2, row 1 and column 0 as blocked and accepts column -1 with 7 steps. Since 7 is more than the direct distance of 5, the loop goes on. Row 3 would cost 5 but is blocked by (1,0). Row 0 costs 5 and is clear, so the corners become row 0 with columns 0 and 1. Column 1 also costs 5 and is skipped without a check, and the loop stops.

For an ordinary case, take tiles at (1,0) and (3,4) with nothing in the way. Today row 2 is tried first and returned. Under the new rule row 2 costs 1 + 4 + 1 = 6, equal to the direct distance, so it is recorded, the other sides of that round cannot improve on it, and the loop ends. The returned corners are the same, row 2 at columns 0 and 4.

Tests should pin the first example, checking that the corners sit on row 0 and not on column -1. A companion case adds an occupied cell at (1,1): that blocks every 5-step link, so the 7-step route along column -1 must still be returned, which proves detours survive. The open (1,0) to (3,4) case guards the tie rule, and a fully enclosed tile should still give null. A comparison of FindMove against FindRoute on a few boards would confirm that the two modes agree on existence.

The signature of FindRoute is unchanged, so the matching code in Game, which passes two tile positions and uses the returned path, needs no adjustment. What it notices is that some routes have different corners. Whatever draws the path probably takes those corners as given, and they keep their present meaning: a shared row with each tile's own column, or a shared column with each tile's own row. The summary at the top of the file says FindMove relies on FindRoute, so I reword that too.

@@ -2,9 +2,9 @@
  * Holds a grid of tiles keyed by row and column, answers queries over them, and passes tile
  * changes on to registered listeners. SetTile adds tiles one at a time and grows the Rows and
  * Columns bounds, and any position without a stored tile reads as a new Hollow tile. FindRoute
- * looks for a link of up to three straight segments across empty cells. FindMove and HasMoreMove
- * test every ordered pair of tiles with FindRoute, and Shuffle swaps tile positions until such a
- * move exists.
+ * looks for the shortest link of up to three straight segments across empty cells. FindMove and
+ * HasMoreMove test every ordered pair of tiles for any such link, and Shuffle swaps tile positions
+ * until such a move exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -170,7 +170,8 @@
                     continue;
                 if (a.MatchableWith(b, ignoreLock) == false)
                     continue;
-                if (FindRoute(a.position, b.position) == null)
+                // Only the existence of a route matters here, not its length.
+                if (SearchRoute(a.position, b.position, false) == null)
                     continue;
                 pair.first = a;
                 pair.second = b;
@@ -264,10 +265,18 @@
 		return matchedTiles;
 	}
 
-	//Given two board positions returns either a
-	//match path bewteen them or null if no match
-	//path can be found between the two squares.
+	//Given two board positions returns either the
+	//shortest match path between them or null if no
+	//match path can be found between the two squares.
 	public MatchingPath FindRoute(BoardPosition pos1, BoardPosition pos2) {
+		return SearchRoute(pos1, pos2, true);
+	}
+
+	/// <summary>
+	/// With shortest set, returns the route with the fewest steps, and of equally short routes the
+	/// one tried first. Otherwise the search ends after the first round that finds any route.
+	/// </summary>
+	MatchingPath SearchRoute(BoardPosition pos1, BoardPosition pos2, bool shortest) {
 		MatchingPath path = new MatchingPath();
 		int row1 = pos1.row, col1 = pos1.col;
 		int row2 = pos2.row, col2 = pos2.col;
@@ -281,6 +290,10 @@
 		int centerCol = (col1 + col2) / 2;
 		int centerRow = (row1 + row2) / 2;
 
+		// No route takes fewer steps than the row distance plus the column distance.
+		int direct = Mathf.Abs(row1 - row2) + Mathf.Abs(col1 - col2);
+		int best = int.MaxValue;
+
 		int rightCol = centerCol;
 		int leftCol = centerCol - 1;
 		int bottomRow = centerRow;
@@ -288,60 +301,69 @@
 
 		// Channels spread outward from the centre, tried bottom, top, right, left in turn. Each
 		// side runs one step past the board, to row -1 or rows and column -1 or columns, and the
-		// loop ends once all four sides are past those limits.
+		// loop ends once all four sides are past those limits or the route found is good enough.
 		while (bottomRow <= rows || topRow >= -1 || rightCol <= columns || leftCol >= -1) {
 			if (bottomRow <= rows) {
 				// For tiles at (1,0) and (3,4) the first try is row 2. It checks row 2 across
 				// columns 0 to 4, column 0 over rows 1 to 2 and column 4 over rows 2 to 3.
-				if (HorizontalLink(tile1, tile2, bottomRow, col1, col2) 
-				&& VerticallLink(tile1, tile2, col1, row1, bottomRow) 
-				&& VerticallLink(tile1, tile2, col2, row2, bottomRow)) {
-					path.col1 = col1;
-					path.col2 = col2;
-					path.row1 = path.row2 = bottomRow;
-					return path;
-				}
+				best = LinkByRow(path, pos1, pos2, bottomRow, best);
 				bottomRow++;
 			}
 			if (topRow >= -1) {
-				if (HorizontalLink(tile1, tile2, topRow, col1, col2) 
-				&& VerticallLink(tile1, tile2, col1, row1, topRow) 
-				&& VerticallLink(tile1, tile2, col2, row2, topRow)) {
-					path.col1 = col1;
-					path.col2 = col2;
-					path.row1 = path.row2 = topRow;
-					return path;
-				}
+				best = LinkByRow(path, pos1, pos2, topRow, best);
 				topRow--;
 			}
 			if (rightCol <= columns) {
 				// Mirrors the row case: the column must be clear between the two rows, and each
 				// tile's own row clear out to that column.
-				if (VerticallLink(tile1, tile2, rightCol, row1, row2) 
-				&& HorizontalLink(tile1, tile2, row1, col1, rightCol) 
-				&& HorizontalLink(tile1, tile2, row2, col2, rightCol)) {
-					path.row1 = row1;
-					path.row2 = row2;
-					path.col1 = path.col2 = rightCol;
-					return path;
-				}
+				best = LinkByColumn(path, pos1, pos2, rightCol, best);
 				rightCol++;
 			}
 			if (leftCol >= -1) {
-				if (VerticallLink(tile1, tile2, leftCol, row1, row2) 
-				&& HorizontalLink(tile1, tile2, row1, col1, leftCol) 
-				&& HorizontalLink(tile1, tile2, row2, col2, leftCol)) {
-					path.row1 = row1;
-					path.row2 = row2;
-					path.col1 = path.col2 = leftCol;
-					return path;
-				}
+				best = LinkByColumn(path, pos1, pos2, leftCol, best);
 				leftCol--;
 			}
-		}
-		return null;
+			if (best == direct || (!shortest && best != int.MaxValue))
+				break;
+		}
+		return best == int.MaxValue ? null : path;
 	}
 		
+
+	/// <summary>
+	/// Tries the route that crosses between the two columns along the given row. If it is clear
+	/// and takes fewer steps than best, its corners are written to path and its step count is
+	/// returned. Otherwise path is left alone and best is returned.
+	/// </summary>
+	int LinkByRow(MatchingPath path, BoardPosition pos1, BoardPosition pos2, int row, int best) {
+		int steps = Mathf.Abs(pos1.row - row) + Mathf.Abs(pos1.col - pos2.col) + Mathf.Abs(pos2.row - row);
+		// The length is compared first because the link checks read every tile on the way.
+		if (steps >= best
+		|| !HorizontalLink(path.tile1, path.tile2, row, pos1.col, pos2.col)
+		|| !VerticallLink(path.tile1, path.tile2, pos1.col, pos1.row, row)
+		|| !VerticallLink(path.tile1, path.tile2, pos2.col, pos2.row, row))
+			return best;
+		path.col1 = pos1.col;
+		path.col2 = pos2.col;
+		path.row1 = path.row2 = row;
+		return steps;
+	}
+
+	/// <summary>
+	/// Same as LinkByRow, for the route that crosses between the two rows along the given column.
+	/// </summary>
+	int LinkByColumn(MatchingPath path, BoardPosition pos1, BoardPosition pos2, int col, int best) {
+		int steps = Mathf.Abs(pos1.col - col) + Mathf.Abs(pos1.row - pos2.row) + Mathf.Abs(pos2.col - col);
+		if (steps >= best
+		|| !VerticallLink(path.tile1, path.tile2, col, pos1.row, pos2.row)
+		|| !HorizontalLink(path.tile1, path.tile2, pos1.row, pos1.col, col)
+		|| !HorizontalLink(path.tile1, path.tile2, pos2.row, pos2.col, col))
+			return best;
+		path.row1 = pos1.row;
+		path.row2 = pos2.row;
+		path.col1 = path.col2 = col;
+		return steps;
+	}
 
 	bool HorizontalLink(Tile tile1, Tile tile2, int row, int col1, int col2) {
 		// Both ends are included in either order, and the two endpoint tiles are skipped so a
